When a call fails, the diagnostic entry is often hard to read on its own. It never says which condition got the call logged, so a 200 response with the wrong content type just looks healthy. The size printed for a body is what remains after shortening, not what went over the wire. Long bodies lose their end, and binary or compressed payloads are dumped as garbage. Each entry should state why it exists, give each body's content type and real size, keep both the start and the end of long bodies, and omit bodies that are not text.

The handler decides whether to log through a method that returns a bool, and that bool throws away the most useful thing it learned. Five separate conditions lead to an entry: an exception, a missing response, a non-success status, a success status without a content type, and a success status whose content type has no "json" in it. By the time the entry is built, nothing tells them apart any more.

For the first three the status line mostly makes up for it, because it prints the exception or the status code. For the last two it does not. A proxy page of 1200 characters served as text/html with status 200 gives an entry whose first line says 200 OK, followed by a heading that reads "Response body (1200 chars):". The content type that caused the entry appears nowhere, and the reader has to know the rules in the code to work it out.

So I want the decision itself to carry the explanation. If the method returns a nullable string, null means a healthy call, and anything else is the sentence that goes into the entry. The alternative is to keep the bool and derive the text again while building the entry, but then the same checks live in two places and can drift apart. An enum with a mapping to text is more machinery than five short phrases deserve.

The order of the checks and their conditions have to stay exactly as they are, because what gets logged is not in question, only what the entry says. I do split the exception case in two, since a cancelled or timed-out send is a different story from a refused connection. Both are logged today and both remain logged.

The second problem is the size in the body headings. The number is the length of the string after it has been cut, and for responses also after the authentication preamble has been compacted. Take a JSON response body of 9500 characters with no preamble to strip. Today it is cut to 4000 characters plus a marker of 41, so the heading claims 4041 chars while the marker below says 9500. The first number describes the log, not the payload, and it is the one people read first.

The size therefore has to be taken where the body is read, before anything is removed from it. I pair the text with a short description in a small record struct, so the description is fixed at that moment and later steps can only alter the text. For responses, compaction then replaces the text through a with expression and leaves the description alone. The heading for that example becomes "Response body (application/json, 9500 chars):".

The content type belongs in the same description. It is the obvious companion to a reason that talks about content types, and it helps on the request side too, where a wrong type is a plausible cause of a rejected call. A body without the header says "no content type" instead of leaving a gap.

The third problem is where the cut falls. Only the first 4000 characters survive, so whatever a service puts at the end of a long answer is lost, and in a nested JSON document the error details can well sit there. Raising the limit would only move the problem and make entries with long bodies bigger. I would rather spend the same budget differently: 3000 characters from the start and 1000 from the end. MaxBodyChars is public, so it keeps its name, its value and its meaning as the ceiling on body characters per body.

With 9500 characters the new excerpt is positions 0 to 2999, a marker saying that 5500 chars are left out at that point, and then the last 1000. A body of exactly 4000 characters is still returned whole, because the comparison stays less than or equal. At 4001 characters the marker reports a single character left out, which looks slightly silly but is correct, and a special case for it is not worth having.

Cutting in two places doubles the chance of splitting a surrogate pair, which would leave half a character beside the marker. The present cut ignores this. I move the head boundary back by one when it would end on a high surrogate, and the tail boundary forward by one when it would begin on a low surrogate. Both moves shrink the excerpt, so the ceiling holds, and the number in the marker is computed from the adjusted boundaries.

The last problem is payloads that are not text. Everything goes through ReadAsStringAsync today, so a compressed or image body turns into thousands of replacement characters. I could decide by content type or content encoding, but this handler exists precisely for responses whose headers are wrong, and a list of types would hide a readable error page labelled as a generic stream. Looking at the decoded text is more reliable: if more than a third of the first 512 characters are control characters or replacement characters, the body is reported by its byte count and a short note instead.

The threshold is deliberately generous. A short word with one accented letter in an undeclared encoding, such as four characters with one replacement, stays below a third and is still shown. An empty body has nothing to count and is treated as text, so it is shown as 0 chars. A format that opens with a long readable header may still pass as text, and that is no worse than today. Reading the bytes after the string is safe because the content is buffered by the first read.

Failure handling must not weaken. A body that cannot be read still yields the "failed to read body" text in place of an exception, now under an "unreadable" heading, so the other body can still be logged. The building of the entry remains inside the existing try in the finally block. The first line of the entry keeps its format, and the reason goes on a line of its own beneath it, so anything that matches on that first line keeps working. Callers simply wrap an HttpClientHandler in this handler through its constructor, and nothing about that changes.

Tests should capture trace output and pin down a handful of things: the reason line for a 200 with text/html and for a 200 without a content type, and the absence of any entry for a 200 with JSON. They should also check a body of 4000 characters shown whole, and a 9500-character body with the right size in its heading and a recognisable ending in the excerpt. A compressed body should show a byte count and no garbage. Finally, the caller should still be able to read the full response content after an entry has been written. Any test elsewhere that compares a complete body heading or the old truncation marker would need its expected text updated, which still has to be checked.

@@ -11,12 +11,23 @@
 /// Comes after whatever auth/retry handler you have and inside the inner HttpMessageHandler.
 ///
 /// It's SILENT on healthy responses — it only logs when something is actually wrong
-/// (non-2xx status, transport exception, or non-JSON response).
+/// (non-2xx status, transport exception, or non-JSON response). Every entry names the condition
+/// that triggered it, and gives the content type and full size of each body next to its text.
 /// </summary>
 public sealed class ApiDiagnosticsHandler : DelegatingHandler
 {
-    /// <summary>Maximum number of body characters to log per request/response. Bodies longer than this are truncated with a marker.</summary>
+    /// <summary>
+    /// Maximum number of body characters to log per request/response. Bodies longer than this keep
+    /// their beginning and their end, with a marker in between that counts what was left out.
+    /// </summary>
     public const int MaxBodyChars = 4000;
+
+    // The share of MaxBodyChars that is spent on the end of a long body; the rest goes to the
+    // beginning.
+    private const int TailBodyChars = 1000;
+
+    // How many characters at the start of a body are looked at to tell text from binary data.
+    private const int BinarySampleChars = 512;
 
     public ApiDiagnosticsHandler() { }
     public ApiDiagnosticsHandler(HttpMessageHandler innerHandler) : base(innerHandler) { }
@@ -56,7 +67,8 @@
 
             // Only log when something is actually wrong.
             // This keeps the success path as cheap as a normal HttpClient call.
-            if (ShouldLogInRelease(response, thrown))
+            var reason = FindLogReason(response, thrown);
+            if (reason != null)
             {
                 try
                 {
@@ -70,7 +82,7 @@
 
                     // Any failure while building or writing the entry is swallowed below, so the
                     // original response or exception always reaches the caller.
-                    var log = await BuildLogEntryAsync(request, response, thrown, stopwatch.Elapsed).ConfigureAwait(false);
+                    var log = await BuildLogEntryAsync(request, response, thrown, stopwatch.Elapsed, reason).ConfigureAwait(false);
                     Trace.WriteLine(log);
                 }
                 catch
@@ -81,27 +93,33 @@
         }
     }
 
-    private static bool ShouldLogInRelease(HttpResponseMessage? response, Exception? thrown)
+    /// <summary>
+    /// Returns why this call deserves a log entry, worded for the entry itself, or null when the
+    /// call was healthy and nothing should be logged.
+    /// </summary>
+    private static string? FindLogReason(HttpResponseMessage? response, Exception? thrown)
     {
         // Always log on transport failure.
-        if (thrown != null) return true;
+        if (thrown is OperationCanceledException) return "the send was cancelled or timed out";
+        if (thrown != null) return "the send threw an exception";
 
         // Always log when there's no response object at all (shouldn't happen, but defensive).
-        if (response == null) return true;
+        if (response == null) return "the send produced no response";
 
         // Always log on non-2xx — that's the bug we're chasing.
-        if (!response.IsSuccessStatusCode) return true;
+        if (!response.IsSuccessStatusCode) return "the status code is not a success code";
 
         // 2xx but the body isn't JSON (e.g. an HTML error page came back with 200,
         // which can happen if a reverse proxy rewrites the response).
         var mediaType = response.Content?.Headers?.ContentType?.MediaType;
         // A 2xx response with no content type is logged, because it cannot be confirmed as JSON.
-        if (mediaType == null) return true;
+        if (mediaType == null) return "success status, but the response has no content type";
         // A substring match accepts both application/json and types such as
         // application/problem+json.
-        if (!mediaType.Contains("json", StringComparison.OrdinalIgnoreCase)) return true;
-
-        return false;
+        if (!mediaType.Contains("json", StringComparison.OrdinalIgnoreCase))
+            return $"success status, but the content type is {mediaType}, not JSON";
+
+        return null;
     }
 
     /// <summary>
@@ -147,7 +165,8 @@
     }
 
     private static async Task<string> BuildLogEntryAsync(
-        HttpRequestMessage request, HttpResponseMessage? response, Exception? thrown, TimeSpan elapsed)
+        HttpRequestMessage request, HttpResponseMessage? response, Exception? thrown, TimeSpan elapsed,
+        string reason)
     {
         var sb = new StringBuilder(2048);
 
@@ -173,46 +192,97 @@
         // rounded to whole milliseconds.
         sb.Append(" (").Append(elapsed.TotalMilliseconds.ToString("F0")).Append("ms)").AppendLine();
 
+        // On its own line, so the first line keeps its format.
+        sb.Append("  Logged because: ").AppendLine(reason);
+
         // Request body
         if (request.Content != null)
         {
-            var reqBody = Truncate(await ReadBodyAsync(request.Content).ConfigureAwait(false));
-            sb.Append("  Request body (").Append(reqBody.Length).Append(" chars):").AppendLine()
-              .AppendLine(reqBody);
+            AppendBody(sb, "Request", await ReadBodyAsync(request.Content).ConfigureAwait(false));
         }
 
         // Response body
         if (response?.Content != null)
         {
             // Compacted on this copy only - the client still deserializes the original content.
-            var respBody = Truncate(
-                CompactAuthInDiagnostics(await ReadBodyAsync(response.Content).ConfigureAwait(false)));
-            sb.Append("  Response body (").Append(respBody.Length).Append(" chars):").AppendLine()
-              .AppendLine(respBody);
+            // The description keeps the size from before the compaction.
+            var respBody = await ReadBodyAsync(response.Content).ConfigureAwait(false);
+            AppendBody(sb, "Response", respBody with { Text = CompactAuthInDiagnostics(respBody.Text) });
         }
 
         return sb.ToString();
     }
 
-    private static async Task<string> ReadBodyAsync(HttpContent content)
+    /// <summary>
+    /// A body on its way into the log entry. The description (content type and size) is taken when
+    /// the body is read, so it stays true whatever is cut from the text afterwards.
+    /// </summary>
+    private readonly record struct LoggedBody(string Description, string Text);
+
+    private static void AppendBody(StringBuilder sb, string label, LoggedBody body)
+    {
+        sb.Append("  ").Append(label).Append(" body (").Append(body.Description).Append("):").AppendLine()
+          .AppendLine(Truncate(body.Text));
+    }
+
+    private static async Task<LoggedBody> ReadBodyAsync(HttpContent content)
     {
         try
         {
-            return await content.ReadAsStringAsync().ConfigureAwait(false);
+            var mediaType = content.Headers.ContentType?.MediaType ?? "no content type";
+            var text = await content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (LooksBinary(text))
+            {
+                // The read above has buffered the content, so it can be read again as bytes.
+                var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return new LoggedBody($"{mediaType}, {bytes.Length} bytes", "(not readable as text, body omitted)");
+            }
+
+            return new LoggedBody($"{mediaType}, {text.Length} chars", text);
         }
         catch (Exception ex)
         {
             // A read failure becomes the logged body text instead of an exception, so the other
             // body can still be logged.
-            return $"(failed to read body: {ex.GetType().Name}: {ex.Message})";
-        }
+            return new LoggedBody("unreadable", $"(failed to read body: {ex.GetType().Name}: {ex.Message})");
+        }
+    }
+
+    /// <summary>
+    /// Tells binary or compressed data from text by what the decoding produced. The headers are not
+    /// consulted, because wrong headers are one of the things this handler helps to find.
+    /// </summary>
+    private static bool LooksBinary(string text)
+    {
+        var sampleLength = Math.Min(text.Length, BinarySampleChars);
+        var unreadable = 0;
+        for (var i = 0; i < sampleLength; i++)
+        {
+            var c = text[i];
+            // U+FFFD is what the decoder puts in place of bytes it cannot decode.
+            if (c == '\uFFFD' || (char.IsControl(c) && c is not ('\r' or '\n' or '\t')))
+                unreadable++;
+        }
+
+        // More than a third: a few badly encoded letters in a real message don't hide it.
+        return unreadable * 3 > sampleLength;
     }
 
     private static string Truncate(string body)
     {
         if (body.Length <= MaxBodyChars) return body;
-        // The marker is added after the cut, so a truncated body comes out longer than
-        // MaxBodyChars.
-        return body[..MaxBodyChars] + $"\n…(truncated, original length {body.Length} chars)";
+
+        var headEnd = MaxBodyChars - TailBodyChars;
+        var tailStart = body.Length - TailBodyChars;
+        // Move a cut that would split a surrogate pair, always towards the shorter excerpt.
+        if (char.IsHighSurrogate(body[headEnd - 1])) headEnd--;
+        if (char.IsLowSurrogate(body[tailStart])) tailStart++;
+
+        // The marker comes on top of the kept characters, so a truncated body comes out longer
+        // than MaxBodyChars.
+        return body[..headEnd]
+            + $"\n…(truncated, {tailStart - headEnd} chars left out here)…\n"
+            + body[tailStart..];
     }
 }
